The window-restore checks only cover one path: a query in the multi-sentence mode, closed once and reopened once, with the close-and-reopen steps written out inline in that single test. Nothing shows that a window closed in the one-sentence mode comes back with that radio button checked and the trackbar still switched off. Nothing shows that a reopened window, closed again without a new query, keeps its state. The tests should gain a reusable way to close a form and reopen the window, and cover both of these cases.

The restore test today takes the form returned by Query, calls Close on it, builds a new GlosbeForm and calls Show, then asserts on the combo boxes, radioButton2, the trackbar, textBox1 and richTextBox1. Only one request goes through. It uses radioButton2, so the multi-sentence mode, with track 5, and the form is closed once. The comment inside the test explains that the trackbar is enabled because the multi-sentence radio button was restored as checked. That ties the Enabled state of trackBar1 to which radio button comes back after a reopen, but only the enabled side is exercised.

The disabled side is a real gap. The Query comment says the trackbar only matters in the multi-sentence mode. If the restore logic ever brought back radioButton1 without also disabling the trackbar, or always restored the multi-sentence mode, no test would notice. A user who closes the window in the one-sentence mode should get that mode back with the trackbar off. That is the case I want pinned.

There is a second gap. The closed form saves the window state and the fresh form restores it, but nothing checks that state loaded on open survives being saved again. A reopened window that the user simply closes should not lose the query text or the output. Save-on-close has to work from restored values as well as from values the user typed.

The close-then-new-then-Show sequence would appear three times once I add these cases, so I want it in one place, next to Query and Box. I will add a private static Reopen helper. It takes a GlosbeForm, closes it, builds a new one, shows it and returns it. Closing a form that was shown modelessly disposes it in Windows Forms, so the old form needs no using block. That matches how the existing test already treats the Query result: it calls Close and never disposes it. The helper returns the new form for the caller to dispose. Query's doc comment currently says the caller disposes the returned form. I will widen it to say the form can instead go to Reopen, which closes it.

I considered an extra parameter on Query that reopens before returning. It would mix two different lifecycles into a helper whose comment promises one full request cycle per call. It also could not express reopening twice. A separate helper composes. Reopen(Query(...)) is one reopen, and Reopen(Reopen(Query(...))) is a reopen of a reopened window, which is the second gap. Passing the form explicitly also keeps the order of close-then-load visible at the call site.

The existing restore test becomes a using over Reopen(Query("house", true, false, true, 5)). Its assertions stay as they are. Its leading comment, "Closing saves the window state, and a fresh form shows it again", stays true because Reopen does exactly that. While there, I will sharpen it with Assert.False on radioButton1.Checked beside the Assert.True on radioButton2. Query sets exactly one radio button, so after a restore the other one should be unchecked. Without this, a restore that checked both buttons, in separate containers, would pass.

The new test runs Query("House", false, true, true), which is the same input as TranslateFillsTheTranslationAndTheSentence. That test establishes that this input leaves richTextBox1 as "Haus". Query also sets the trackbar to its default of 3, but in the one-sentence mode that value does not matter, so I will not assert it. The form is reopened twice. The asserts then check English and German on the combo boxes, radioButton1 checked and radioButton2 not, trackBar1 disabled, textBox1 "House", and richTextBox1 exactly "Haus".

The example values make the difference concrete. With the present lines, the only restore scenario is "house" with radioButton2 and track 5. After the reopen, trackBar1.Enabled is true, Value is 5, and richTextBox1 starts with "Haus\nGebäude". With the new lines that scenario still asserts the same, plus radioButton1 unchecked. The new scenario, "House" with radioButton1 and reopened twice, expects trackBar1.Enabled false, radioButton1 checked and richTextBox1 equal to "Haus".

On edge cases: the second reopen closes a form whose inputs were all set by the restore, not by the test. If save-on-close only wrote values changed since load, the second reopen would show defaults, and the combo-box and textBox1 assertions would fail. That is intended. I use Equal rather than StartsWith for richTextBox1 here. The single-translation output is one exact line, and that test already asserts it with Equal. The multi-translation test keeps StartsWith because it only checks the first two translations.

I do not assert on richTextBox2 in either restore test. The existing test does not, and whether the sentence box is restored is not something these tests have established. Adding that check would be a claim about behaviour rather than a sharpened case. label3 stays out for the same reason.

The other comments need small fixes. The file header lists the helpers Query and Box, so it gains a short description of Reopen. The doc comment on the English and German constants says "the reopen test expects both to be restored". With two tests relying on them, that becomes plural. Among the helpers, StandIns.Use is still called only inside Query. Reopen runs after Query in every use, so the service settings and the memorize flag are already in place when the fresh form is built. The helper does not need to call Use again, and calling it between close and reopen might reset saved state.

@@ -2,7 +2,8 @@
  * Drives the Glosbe translation window through its controls against the loopback server set up by
  * StandIns.Use. It checks the translation and sentence boxes, the label3 counter and the state
  * restored on reopening. Query fills every input the form reads and then clicks the button, so
- * each test sees one full request cycle; Box reads any control's text by name. Two tests call
+ * each test sees one full request cycle; Box reads any control's text by name, and Reopen closes a
+ * form and shows a fresh one in its place, as a user reopening the window would. Two tests call
  * GlosbeWords and GlosbeSentences directly: one checks how meanings are laid out, the other the
  * error text when no connection can be made.
  */
@@ -14,14 +15,15 @@
     public class GlosbeFormTests
     {
         /// <summary>
-        /// Combo box indexes for the source and target languages; the reopen test expects both to
+        /// Combo box indexes for the source and target languages; the reopen tests expect both to
         /// be restored.
         /// </summary>
         private const int English = 24, German = 33;
 
         /// <summary>
-        /// Builds, shows and runs one query, and the caller disposes the returned form. track sets
-        /// the trackbar, which only matters in the multi-sentence mode.
+        /// Builds, shows and runs one query; the caller disposes the returned form or passes it to
+        /// Reopen, which closes it. track sets the trackbar, which only matters in the
+        /// multi-sentence mode.
         /// </summary>
         private static GlosbeForm Query(string word, bool all, bool oneSentence, bool translated, int track = 3)
         {
@@ -54,6 +56,19 @@
         private static string Box(Form form, string name)
         {
             return StandIns.Find<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Closes the form, which saves the window state and disposes it, then builds and shows a
+        /// fresh one. The caller disposes the returned form, or passes it to Reopen again.
+        /// </summary>
+        private static GlosbeForm Reopen(GlosbeForm form)
+        {
+            form.Close();
+            GlosbeForm reopened = new GlosbeForm();
+            // Showing raises Load, which restores the state saved on closing.
+            reopened.Show();
+            return reopened;
         }
 
         [Fact]
@@ -138,13 +153,12 @@
         {
             // Closing saves the window state, and a fresh form shows it again, including the query
             // text and the earlier translation output.
-            Query("house", true, false, true, 5).Close();
-            using (GlosbeForm form = new GlosbeForm())
+            using (GlosbeForm form = Reopen(Query("house", true, false, true, 5)))
             {
-                form.Show();
                 Assert.Equal(English, StandIns.Find<ComboBox>(form, "FromLang").SelectedIndex);
                 Assert.Equal(German, StandIns.Find<ComboBox>(form, "ToLang").SelectedIndex);
                 Assert.True(StandIns.Find<RadioButton>(form, "radioButton2").Checked);
+                Assert.False(StandIns.Find<RadioButton>(form, "radioButton1").Checked);
                 // The trackbar is enabled because the multi-sentence radio button was restored as
                 // checked.
                 Assert.True(StandIns.Find<TrackBar>(form, "trackBar1").Enabled);
@@ -153,5 +167,23 @@
                 Assert.StartsWith("Haus\nGebäude", Box(form, "richTextBox1"));
             }
         }
+
+        [Fact]
+        public void ReopeningAfterOneSentenceModeKeepsTheTrackbarOff()
+        {
+            // Closing in one-sentence mode saves radioButton1 as the checked one, so the reopened
+            // window leaves the trackbar disabled. Closing that window without a new query saves
+            // the restored state again, and a second reopening shows it unchanged.
+            using (GlosbeForm form = Reopen(Reopen(Query("House", false, true, true))))
+            {
+                Assert.Equal(English, StandIns.Find<ComboBox>(form, "FromLang").SelectedIndex);
+                Assert.Equal(German, StandIns.Find<ComboBox>(form, "ToLang").SelectedIndex);
+                Assert.True(StandIns.Find<RadioButton>(form, "radioButton1").Checked);
+                Assert.False(StandIns.Find<RadioButton>(form, "radioButton2").Checked);
+                Assert.False(StandIns.Find<TrackBar>(form, "trackBar1").Enabled);
+                Assert.Equal("House", Box(form, "textBox1"));
+                Assert.Equal("Haus", Box(form, "richTextBox1"));
+            }
+        }
     }
 }
